The Bench helper treats a run as finished as soon as the Start button is enabled, but Start is already enabled before the click and is enabled again when a run is paused. A click that starts nothing therefore makes the calibration tests look at stale or empty results. A run that gets paused midway makes them look at half-done ones. The helper should report a finished run only if the click really began a run and the window then returned to idle. A test should show that a paused run is not taken for finished and that a resumed run completes.

Four of the nine tests in this class do their real work through Bench.Run. The current version clicks toolStripButtonStart and then waits up to 120 seconds for that same button to be enabled. The file header states the rule directly: tests take Start becoming enabled again as the end of a run. It is a convenient rule, but Start is enabled at more moments than "a run has ended".

The first gap is before the run. OpeningStartsTheServerAndFindsBoxAndMeter shows that Start is enabled once NewFile has made a calibration file. So at the moment Run clicks, the button is already enabled. If the click handler returns without starting anything, nothing ever disables Start. The first evaluation of the wait condition is then true, and Run reports success at once. The cause could be a refused precondition, or a tree whose checks were lost the way CheckListsEachBitsError has to restore them after switching modes.

The tests that follow would then read m_WCalibData or the result grids from a run that never happened. They would fail with a misleading message about gains or row counts, or worse, pass on leftovers.

The second gap is in the middle of a run. PauseStopsAfterTheStepAndStopReleasesBoxAndServer documents that a paused run has timerCalib stopped and Start enabled again "to resume". A paused run is indistinguishable from a finished one under the current condition, so anything that pauses would also satisfy Run. The pause test shows the window keeps a status in m_eCalibStatus and that Stop brings it to CalibStatus.Idle. That is the piece of state that separates the two cases.

Here is a concrete trace. Take NewFile followed by Run where the click starts nothing. Today, timerCalib stays false and Start stays true, so WaitFor returns true on its first check and Run returns true. Under the new rule, the check right after the click sees timerCalib disabled and Start still enabled, and Run returns false without waiting. The test's Assert.True(bench.Run()) then fails at the right line.

Now take a run that is paused after its first step. Today's condition holds: Start is enabled. The new one does not hold while m_eCalibStatus is not Idle.

So I split the rule in two, and both halves live in Bench. First, the click must visibly start a run. The button handler runs synchronously inside PerformClick on the test thread, and no timer tick can happen before WaitFor starts pumping. So a run that started should already have timerCalib enabled and Start disabled when PerformClick returns. That is probably where the start handler sets them, since the pause test waits on exactly those two for the opposite transition. If either is not so, Run returns false immediately.

Second, the end of the run is a Finished property on Bench, true only when timerCalib is stopped, Start is enabled and m_eCalibStatus is CalibStatus.Idle. Stop yields Idle, and a run that completes on its own probably falls back to the same idle state. Run waits on Finished with the same 120-second limit.

I keep Finished public rather than folding it into the lambda. The pause test can then pin the distinction directly, and the rule lives in one place.

Other ways to tell that a run ended are already hinted at in the file. I could wait for results to appear in dataGridViewResult, or for m_nControlIdx to reach some end value. Either would be specific to calibration mode: CheckListsEachBitsError runs in check mode and fills dataGridViewCheck instead. It would also tie Run to a row count the individual tests still assert separately. Timer, button and status are common to both modes and are already read by the existing tests, so they are the safer signals.

I also considered reading only Get<CalibStatus>("m_eCalibStatus"). But if the status flips to Idle before the final tick updates the button and the grids, the test could read results one step early. Requiring all three avoids that.

Run keeps its signature and still returns bool. ASaturatedFitFails, TheInputFitIsJudgedOnTheMeterReadings, CalibrationFitsTheBenchErrorsOfTwoChannels and CheckListsEachBitsError need no change; they simply get a stricter meaning of true.

The pause test still clicks Start itself instead of calling Run, because it must pause mid-run. I sharpen it in two spots. Right after its click it asserts that timerCalib is enabled, that Start is disabled and that Finished is false. That pins the assumption the new Run relies on, so if the window ever starts runs lazily the failure points here rather than at a confusing fit assertion. After the pause has taken effect, with Start enabled and the timer stopped as before, it asserts Finished is false. That is exactly the case the old rule got wrong. The existing checks, including the Idle status after Stop and wc.channel=-1 in bench.ini, stay as they are.

One new test covers the other half. APausedRunResumesAndFinishes pauses after the first step as the pause test does, then calls Run. Run's Start click resumes the run, which probably re-enables the timer and disables Start just as a fresh start does. It must report a finished run. The test then checks that the run got past its paused step, that dataGridViewResult holds the same 16 rows CalibrationFitsTheBenchErrorsOfTwoChannels expects for two channels, and that channel 1's first voltage item passes both fits. No bench gains are written, so the simulated box and meter are presumably exact and both fits should pass.

The header comment describes the end-of-run rule and would become false, so I rewrite that sentence. It now says a run counts as ended only when a Start click really began one and the window is back to idle with its timer stopped, which a paused run is not.

@@ -3,8 +3,9 @@
  * WPciServer program from the checkout's bin folder. The Bench helper builds the device list, the
  * INI file and the window, answers the message box raised while the window opens, and on disposal
  * marks the server gone, kills it and removes the devices. Tests press toolbar buttons or call
- * menu handlers by reflection, read private fields to check the outcome, and take Start becoming
- * enabled again as the end of a run. Bench values written to bench.ini set the simulated gains and
+ * menu handlers by reflection, read private fields to check the outcome, and take a run as ended
+ * only when a Start click really began one and the window is back to idle with its timer stopped,
+ * which a paused run is not. Bench values written to bench.ini set the simulated gains and
  * channel states that the run then has to fit or show.
  */
 using System;
@@ -89,12 +90,31 @@
                     channel.Checked = true;
             }
 
+            /// <summary>
+            /// A run has ended when the calibration timer is stopped, Start is enabled again and
+            /// the window is back to idle; a paused run has the first two but not the last.
+            /// </summary>
+            public bool Finished
+            {
+                get
+                {
+                    return !Get<Timer>("timerCalib").Enabled
+                        && Get<ToolStripButton>("toolStripButtonStart").Enabled
+                        && Get<CalibStatus>("m_eCalibStatus") == CalibStatus.Idle;
+                }
+            }
+
             public bool Run()
             {
                 Get<ToolStripButton>("toolStripButtonStart").PerformClick();
-                // Waits up to 120 seconds; false means Start never came back, so the run did not
-                // finish.
-                return TestPaths.WaitFor(() => Get<ToolStripButton>("toolStripButtonStart").Enabled, 120);
+                // The click runs on this thread, so a run that started has its timer going and
+                // Start disabled before any tick; otherwise the click started nothing, and Start,
+                // already enabled, would make the wait below pass at once.
+                if (!Get<Timer>("timerCalib").Enabled || Get<ToolStripButton>("toolStripButtonStart").Enabled)
+                    return false;
+                // Waits up to 120 seconds; false means the run never came back to idle, so it did
+                // not finish.
+                return TestPaths.WaitFor(() => Finished, 120);
             }
 
             public void Dispose()
@@ -288,6 +308,11 @@
             {
                 bench.NewFile();
                 bench.Get<ToolStripButton>("toolStripButtonStart").PerformClick();
+                // The click starts the run at once: its timer runs and Start is disabled, so a
+                // run that is going is never taken for finished.
+                Assert.True(bench.Get<Timer>("timerCalib").Enabled);
+                Assert.False(bench.Get<ToolStripButton>("toolStripButtonStart").Enabled);
+                Assert.False(bench.Finished);
                 // Waits until the run has moved past its first step before pausing.
                 Assert.True(TestPaths.WaitFor(() => bench.Get<int>("m_nControlIdx") > 0));
                 bench.Get<ToolStripButton>("toolStripButtonPause").PerformClick();
@@ -295,10 +320,36 @@
                 // stop; Start becomes enabled to resume.
                 Assert.True(TestPaths.WaitFor(() => !bench.Get<Timer>("timerCalib").Enabled));
                 Assert.True(bench.Get<ToolStripButton>("toolStripButtonStart").Enabled);
+                // Paused, Start is enabled and the timer stopped, yet the run has not finished.
+                Assert.False(bench.Finished);
                 bench.Get<ToolStripButton>("toolStripButtonStop").PerformClick();
                 Assert.Equal(CalibStatus.Idle, bench.Get<CalibStatus>("m_eCalibStatus"));
                 // Stop must leave the box with no channel selected, written as -1 in bench.ini.
                 Assert.Contains("wc.channel=-1", File.ReadAllText(bench.Devices.Folder + "/bench.ini"));
+            }
+        }
+
+        [Fact]
+        public void APausedRunResumesAndFinishes()
+        {
+            using (Bench bench = new Bench())
+            {
+                bench.NewFile();
+                bench.Get<ToolStripButton>("toolStripButtonStart").PerformClick();
+                // Pauses after the first step, as the pause test does.
+                Assert.True(TestPaths.WaitFor(() => bench.Get<int>("m_nControlIdx") > 0));
+                bench.Get<ToolStripButton>("toolStripButtonPause").PerformClick();
+                Assert.True(TestPaths.WaitFor(() => !bench.Get<Timer>("timerCalib").Enabled));
+                int paused = bench.Get<int>("m_nControlIdx");
+                Assert.False(bench.Finished);
+
+                // Start resumes the paused run, and Run passes only once it is back to idle.
+                Assert.True(bench.Run());
+                Assert.True(bench.Get<int>("m_nControlIdx") > paused);
+                // The resumed run fills the same 16 result rows as a run never paused.
+                Assert.Equal(16, bench.Get<DataGridView>("dataGridViewResult").Rows.Count);
+                WCalibItemData v = bench.Get<WCalibData>("m_WCalibData").ChannelData[1].m_VItemData[0];
+                Assert.True(v.ResultInfo.OutPass && v.ResultInfo.InPass);
             }
         }
 
